The messenger tests only cover the single-argument path. The recording messenger in the tests keeps only the first parameter, so a message with two parameters is checked no better than one with one. A call with no parameters would crash the test double itself. Without a messenger, only a box and a tray icon set are tried, and pop-ups and tray removal are not. Nothing checks what happens when the messenger is replaced or cleared again. The tests should pin down that every argument is forwarded, that the current messenger alone is called, and that clearing it silences every kind of call.

`AceLogger` forwards user-facing messages to a static `ExtMessenger`. The tests check this through a small `Messenger` class that turns each call into one string. For `MessageBox` it formats `"box {0} {1} " + mesg` with the level, the header and `parms[0]`. For `PopUpErrorMessage` it does the same with level, sender, subject and `parms[0]`. The existing test leans on this: `"m {2}"` with 7 becomes `"box Error h m 7"`, and `"t {3}"` with 8 becomes `"pop Warning s subj t 8"`. That shows `AceLogger` passes the message unformatted and hands the parameters through for the messenger to fill in.

The weakness is in the double, not the logger. Because the double reads only `parms[0]`, a second parameter is never formatted. It would make no difference to the recorded line if `AceLogger` dropped it, reordered it, or wrapped the whole array as a single object. Worse, a call with no parameters makes `parms[0]` throw `IndexOutOfRangeException` inside the double. So the natural case of a plain message box cannot be tested with it at all.

The no-messenger side is thin as well. Only `MessageBox` and `TrayIconSet` are tried with `ExtMessenger` unset. `PopUpMessage` and `TrayIconRemove` each presumably have their own null check, and nothing pins them down. Nothing sets a messenger, swaps it for another, or sets it back to null within one test either. The `Dispose` method already resets `ExtMessenger` to null because a leftover messenger would leak into later tests. That makes it worth checking directly that null really does switch forwarding off.

The first step is to make the double format with every parameter. I prepend the values the double fills itself to the caller's parameters and pass the combined array to `string.Format`. A small static helper builds that array: it starts from the leading values and appends `parms` when it is not null. `string.Format(string, object[])` binds the array straight to its params argument, so no extra wrapping happens. Placeholders then keep their current numbering. In a box, `{0}` is the level, `{1}` the header and `{2}` onward are the caller's parameters. In a pop-up, `{0}` to `{2}` are level, sender and subject, and `{3}` onward are the caller's.

I considered recording the parameters as a separate joined list instead of formatting them into the message. That would lose the check the existing test relies on, namely that the message is passed unformatted and the parameters still line up with its placeholders. It would also change every expected string. Formatting with the whole array keeps the existing expectations exactly as they are. `"m {2}"` with 7 still yields `"box Error h m 7"`, and `"t {3}"` with 8 still yields `"pop Warning s subj t 8"`. So no existing check is loosened.

With that in place, a new test can send two parameters each way. `"m {2} {3}"` with 7 and `"x"` should be recorded as `"box Error h m 7 x"`. Today's double would record only 7 and ignore `{3}`; in fact it would throw a `FormatException`, because `{3}` has no argument. `"t {3} {4}"` with 8 and `"y"` should become `"pop Warning s subj t 8 y"`. The same test sends a box and a pop-up with no parameters, expecting `"box Information h plain"` and `"pop Critical s subj plain"`. `TraceEventType.Information` prints as `Information`, so the expected text follows from the enum name. These messages carry no braces, so the double's own formatting cannot trip on them.

A second new test covers replacement and clearing. It sets a first messenger and calls `TrayIconSet` with tooltip `"one"`. Then it sets a second messenger and calls `TrayIconSet` with `"two"` and `TrayIconRemove`. The first messenger must hold only `"set a 3 one"`, and the second must hold `"set a 3 two"` and `"remove a"`. The width 3 comes from the 3 by 2 bitmap, as in the existing test. Setting the messenger back to null and calling `MessageBox`, `PopUpMessage`, `TrayIconSet` and `TrayIconRemove` again must add nothing to either list.

For the cleared calls I reuse the trick the existing test already uses: messages that would throw if anything formatted them. With one parameter, the new double builds three arguments for a box, indexes 0 to 2. So `"m {3}"` would throw a `FormatException` there. For a pop-up it builds four arguments, indexes 0 to 3, so `"t {4}"` would throw. If either call reached a messenger, or if `AceLogger` formatted the message itself before checking for a messenger, the test fails loudly instead of passing silently.

The existing test's no-messenger block gets the two missing calls: a `PopUpMessage` with `"t {4}"` and 8, and a `TrayIconRemove`. Its comment is widened so it no longer speaks only of `'m {3}'`. The comment's claim still holds under the new double, since `"m {3}"` with one argument is still out of range. The expected list of that test stays the same, because the calls made after the messenger is set are unchanged.

The summary comment on `Messenger` says the line is built from "the first parameter only". That becomes false, so I rewrite it to say every parameter is used and that calls without parameters are recorded. The leading file comment stays accurate: it describes the log file fixture, which nothing here touches.

Some edge cases. `parms` can in principle arrive as null if some caller passes an explicit null array, so the helper skips it rather than throwing. `AceLogger`'s own methods presumably declare `params` like the interface does. The existing call passing 7 after the message suggests so, and the zero-parameter calls depend on it compiling. Every new test that sets a messenger relies on `Dispose` to clear it, as the existing one does. The replacement test also clears it explicitly as part of what it checks.

What these tests pin down is that the whole parameter array reaches the messenger in order and untouched. It also pins down that a message without parameters is forwarded as it stands, that only the most recently assigned messenger receives calls, and that with no messenger none of the four forwarding methods formats or forwards anything. File logging is left alone. `AceLogger.PopUpMessage` may or may not also write to the log, which still has to be checked, so the new tests assert nothing about the log file.

@@ -76,19 +76,32 @@
     }
 
     /// <summary>
-    /// Records each call as one line built from its level, header or sender, subject and the first
-    /// parameter only, so one assertion checks both order and arguments.
+    /// Records each call as one line built from its level, header or sender, subject and every
+    /// parameter, so one assertion checks both order and arguments. The values the messenger fills
+    /// itself come first, so the caller's parameters start at {2} in a box and at {3} in a pop-up.
+    /// Calls without parameters are recorded as well.
     /// </summary>
     class Messenger : IExtMessenger
     {
         public List<string> Calls = new List<string>();
         public void MessageBox(TraceEventType level, string header, string mesg, params object[] parms)
-        { Calls.Add(string.Format("box {0} {1} " + mesg, level, header, parms[0])); }
+        { Calls.Add(string.Format("box {0} {1} " + mesg, Prefixed(parms, level, header))); }
         public void PopUpErrorMessage(TraceEventType level, string sender, string subject, string text, params object[] parms)
-        { Calls.Add(string.Format("pop {0} {1} {2} " + text, level, sender, subject, parms[0])); }
+        { Calls.Add(string.Format("pop {0} {1} {2} " + text, Prefixed(parms, level, sender, subject))); }
         public void TrayIconSet(string id, Image image, string toolTip)
         { Calls.Add(string.Format("set {0} {1} {2}", id, image.Width, toolTip)); }
         public void TrayIconRemove(string id) { Calls.Add("remove " + id); }
+
+        /// <summary>
+        /// Puts the values the messenger fills itself in front of the caller's parameters.
+        /// </summary>
+        static object[] Prefixed(object[] parms, params object[] first)
+        {
+            var all = new List<object>(first);
+            if (parms != null)
+                all.AddRange(parms);
+            return all.ToArray();
+        }
     }
 
     [Fact]
@@ -96,10 +109,12 @@
     {
         using (var img = new Bitmap(3, 2))
         {
-            // With no messenger these calls must do nothing; formatting 'm {3}' with one argument
-            // would throw, so no formatting may happen here.
+            // With no messenger these calls must do nothing; formatting 'm {3}' or 't {4}' with one
+            // argument would throw, so no formatting may happen here.
             AceLogger.MessageBox(TraceEventType.Error, "h", "m {3}", 7);
+            AceLogger.PopUpMessage(TraceEventType.Warning, "s", "subj", "t {4}", 8);
             AceLogger.TrayIconSet("a", img, "tip");
+            AceLogger.TrayIconRemove("a");
             var messenger = new Messenger();
             AceLogger.ExtMessenger = messenger;
             // The messenger fills {0} and {1} itself, so {2} in the message picks up the first
@@ -111,4 +126,42 @@
             Assert.Equal(new[] { "box Error h m 7", "pop Warning s subj t 8", "set a 3 tip", "remove a" }, messenger.Calls);
         }
     }
+
+    [Fact]
+    public void EveryParameterReachesTheMessenger()
+    {
+        var messenger = new Messenger();
+        AceLogger.ExtMessenger = messenger;
+        // Two parameters land in {2} and {3} of a box, and in {3} and {4} of a pop-up.
+        AceLogger.MessageBox(TraceEventType.Error, "h", "m {2} {3}", 7, "x");
+        AceLogger.PopUpMessage(TraceEventType.Warning, "s", "subj", "t {3} {4}", 8, "y");
+        // With no parameters the message is passed on as it stands.
+        AceLogger.MessageBox(TraceEventType.Information, "h", "plain");
+        AceLogger.PopUpMessage(TraceEventType.Critical, "s", "subj", "plain");
+        Assert.Equal(new[] { "box Error h m 7 x", "pop Warning s subj t 8 y", "box Information h plain", "pop Critical s subj plain" }, messenger.Calls);
+    }
+
+    [Fact]
+    public void OnlyTheCurrentMessengerIsCalled()
+    {
+        using (var img = new Bitmap(3, 2))
+        {
+            var first = new Messenger();
+            var second = new Messenger();
+            AceLogger.ExtMessenger = first;
+            AceLogger.TrayIconSet("a", img, "one");
+            AceLogger.ExtMessenger = second;
+            AceLogger.TrayIconSet("a", img, "two");
+            AceLogger.TrayIconRemove("a");
+            // Clearing the messenger silences every call again; 'm {3}' and 't {4}' would throw if
+            // anything formatted them.
+            AceLogger.ExtMessenger = null;
+            AceLogger.MessageBox(TraceEventType.Error, "h", "m {3}", 7);
+            AceLogger.PopUpMessage(TraceEventType.Warning, "s", "subj", "t {4}", 8);
+            AceLogger.TrayIconSet("a", img, "three");
+            AceLogger.TrayIconRemove("a");
+            Assert.Equal(new[] { "set a 3 one" }, first.Calls);
+            Assert.Equal(new[] { "set a 3 two", "remove a" }, second.Calls);
+        }
+    }
 }
